When storing a room from its settings popup fails, the error escapes from the save, and the room in memory already carries the new name and type. The program then goes on with values that were never stored, and cancelling the popup does not take them back.

A failed store should leave the room with the name and type it had before. The user should get a message that names the room and gives the reason, and the save should count as not done rather than raise the error. A successful save, and one with no type selected, should work as now.

Save changes the live room first and stores it second. Once the base Save has agreed, it assigns tbName.Text to _room.Name, assigns the selected type to _room.Type if there is one, and only then calls _room.Store(). Nothing surrounds that call, so any exception it throws goes straight out of Save, and both assignments stay in force. The cause is simply that the old values are overwritten before the one step that can really fail, and nobody keeps a copy.

Take a room named "Kitchen" with type "kitchen", where the user enters "Bathroom" and picks "bath", and Store throws an IOException with the message "Disk full". Under the present lines the exception leaves Save and the object says "Bathroom" and "bath", although nothing was stored. With the new lines the object is back at "Kitchen" and "kitchen", a message box names "Bathroom" and shows "Disk full", and Save returns false. If Store succeeds, the room ends up as "Bathroom" and "bath" and Save goes on to Refresh and returns true, just as it does today.

I considered storing a copy of the room and touching the live one only afterwards, but these lines give me no way to copy a PWRoom, and Store works on the object itself. Remembering the two values this popup writes is enough, because they are the only ones it assigns here. I put the assignments, the store and the restore together in StoreRoom, so that the pair of old values lives right beside the code that may need it. Save then reads as a series of steps that may each refuse, which is already how it treats the base Save.

The assignments belong inside the try as well. If a setter rejects a value, the room could otherwise be left with a new name and an old type. I catch Exception broadly because I don't know which types Store throws; it probably depends on the data layer. That would be a poor choice if the error vanished, but its message goes to the user, and the false result tells the caller that the save did not happen. Whether Store can also signal failure through a return value still has to be checked; that would be a separate matter, since the present call ignores any such value.

The case with no type selected needs care. Today _room.Type is not assigned at all then, and I want to keep it so, rather than write the old value over itself, because a setter may do more than set a field. So a null type means that the stored one is kept, and the restore skips Type under the same condition. For "Kitchen" renamed to "Bathroom" with nothing selected, a failure puts back only the name, and a success changes only the name.

Refresh stays outside the guarded part on purpose. By the time it runs the store has succeeded, so putting the old name back would make the object disagree with what is stored, and telling the user that the room was not saved would be false. An exception from Refresh therefore still leaves Save as it does now.

The message uses _T with a braced text, as the popup's other texts do, and the popup's own title as the caption. The sentence is new, so the translation tables probably need an entry for it, and how _T treats an unknown text should be checked. The room's name and the exception's message are appended outside the translated part, so neither can be mistaken for a translation key. The description at the top of the class file also has to mention the restore, since it explains when Save writes the values back.

A test should use a room whose Store throws and pin down that Save returns false and that name and type equal their former values, once with a type selected and once without. A second case should let Store succeed and check that the new values remain. The message box is modal, so an automated test has to dismiss it or replace that step. The room popup is already opened by type in a UI test that looks for tbName, and the constructor and that control keep their shape.

@@ -3,8 +3,9 @@
  * appliances placed in it. The constructor fills the type combo from PWRoom.TypeIList, prepares
  * the image lists and appliance columns, and hooks a filter on the list. FillForm copies the room
  * into the controls, and Save writes the name and type back only after the name check and the base
- * Save succeed. The picture previews the chosen type before it is saved, and Exit unhooks the
- * filter added in the constructor.
+ * Save succeed. If storing the room fails, it gets its former name and type back and the user is
+ * told why. The picture previews the chosen type before it is saved, and Exit unhooks the filter
+ * added in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,12 @@
             if (!base.Save())
                 return false;
 
-            _room.Name = tbName.Text;
             // With no type selected the stored type is kept; otherwise the selected value's string
             // replaces it.
-            if (cbType.SelectedValue != null)
-                _room.Type = cbType.SelectedValue.ToString();
-            _room.Store();
+            string type = cbType.SelectedValue == null ? null : cbType.SelectedValue.ToString();
+            if (!StoreRoom(tbName.Text, type))
+                return false;
+
             _room.Refresh();
             return true;
         }
@@ -117,6 +118,32 @@
                 : Valnelix.Images.Util.MakeIcon(lbImage.ImageList, cbType.SelectedValue.ToString());
         }
 
+        /// <summary>
+        /// Writes the name and type to the room and stores it; a null type keeps the present one.
+        /// On failure the former values are put back, the user is told why, and false is returned.
+        /// </summary>
+        private bool StoreRoom(string name, string type)
+        {
+            string oldName = _room.Name;
+            string oldType = _room.Type;
+            try
+            {
+                _room.Name = name;
+                if (type != null)
+                    _room.Type = type;
+                _room.Store();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _room.Name = oldName;
+                if (type != null)
+                    _room.Type = oldType;
+                ShowStoreError(name, ex);
+                return false;
+            }
+        }
+
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // InitializeComponent hooks this handler before the constructor assigns
@@ -124,6 +151,13 @@
             // SetImage from running without an image list.
             if (lbImage.ImageList != null)
                 SetImage();
+        }
+
+        private void ShowStoreError(string name, Exception ex)
+        {
+            string text = _T("{The room could not be saved}") + ": " + name
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, text, _T("{Room settings}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
